When the graph configuration's layout changes, the wideband detail table switches its ear but keeps showing the figures of the ear it showed before. Until someone feeds it another test, one ear's name stands over the other ear's results, which is easy to misread. A view should be able to opt in to having the table load the session's test for the new ear whenever the layout changes, with nothing left over from the previous ear if that ear has no test. It must stay off by default, because some callers supply their own test.

The handler for configuration changes reacts only to the layout property, and all it does is assign the new layout to `earProperty`. The session lookup happens once, in the constructor, where `FindTest` filters on `Ear` and the result goes to `UpdateData`. After that the view model has no means of looking again, since `dataProvider` is only a constructor parameter and is not kept. So `Ear` and the loaded figures agree at construction and can drift apart at the first layout change.

Take a session with a right ear test whose custom average runs from 500 to 1000, and no left ear test. The view model starts on the right ear and the layout then becomes left. Under the present lines `Ear` reads left, while `CustomMinFrequency` and `CustomMaxFrequency` still read 500 and 1000 and the header still belongs to the right ear. With the option on, the two limits become -1, the header becomes an empty string, the lookup finds nothing, and `UpdateData` receives null. If the session does hold a left ear test, the present lines go on showing the right ear's test, and the new ones find the left ear's and load it.

I make this a switch rather than the new behaviour for everyone. `WideBandAbsorbanceEarViewModel` builds the table and then hands it a test of its own through `UpdateData`. That test need not be the one the session would return, so an unconditional reload could replace it behind that caller's back. Other views pass the configuration's layout as the ear and are the likelier candidates to opt in, but whether they already refresh the table themselves still has to be checked. With the default at false, the handler does exactly what it does today.

The switch is a plain auto property, `ReloadOnLayoutChange`, in the manner of `FontSize`. The same caller already sets `FontSize` in an object initializer, so the new option reads naturally there, and the constructor signature stays as every caller and the existing test use it. A fourth constructor argument would work too, but it would add noise for something most callers leave alone. No view needs to bind to the option, so it raises no notification. Setting it does not reload anything by itself; it takes effect at the next layout change, and its summary says so.

For the reload I move the lookup out of the constructor into `LoadSessionTest`, so that construction and reload share one filter and one treatment of a missing session. The provider has to be kept in a field for that. I keep the provider and not its session, because `Session` is then read at the moment of the reload and a session opened or replaced in the meantime is the one that gets searched.

Order matters in the handler. `Ear` has to be assigned first, because the lookup compares each test with it; the other way round would fetch the old ear's test again. One consequence is that listeners to `Ear` hear about the new ear shortly before the figures follow. Both happen within the same handler call, so I accept that. I also reload even when `Ear` already equals the new layout: `Ear` has a public setter, so being equal does not prove that the data belongs to that ear.

Calling `UpdateData` alone is not quite enough. It does not touch the custom limits when there is no average peak, nor the header for every client age, so values from the previous ear could survive. I clear those three just before the lookup, using -1 for the limits. Doing it only inside the opted-in branch leaves direct calls to `UpdateData` with the results they have now.

Tests should pin down both settings. With the option off, a layout change moves `Ear` and leaves the loaded figures as they are. With it on, a session with a test for each ear ends up showing the second ear's figures, and a session without a test for the new ear ends with limits of -1 and an empty header. An empty session, such as the plain `SessionData` the existing test passes, should go through a layout change without throwing.

@@ -4,8 +4,9 @@
  * property through one factory, finds the session's test for that ear and loads it with
  * UpdateData. UpdateData copies the test's average peak, optional custom-frequency average, ear
  * volume and age-based header into properties and shows or hides table rows through LineHeights. A
- * layout change on the configuration only re-targets Ear and does not reload any data. Dispose
- * detaches the configuration handler before disposing the holder and the factory.
+ * layout change on the configuration re-targets Ear; it also loads the session's test for the new
+ * ear when ReloadOnLayoutChange is set, and otherwise does not reload any data. Dispose detaches
+ * the configuration handler before disposing the holder and the factory.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -78,15 +79,18 @@
 
     private PropertyFactory<WideBandDetailViewModel> propertyFactory;
 
+    /// <summary>
+    /// Kept so that a layout change can look up the test for the new ear in the current session.
+    /// </summary>
+    private readonly IDataProvider dataProvider;
+
     public WideBandDetailViewModel(WideBandGraphConfiguration configuration, IDataProvider dataProvider, Ear ear)
     {
-      // Must run first: it sets Ear, which the lookup below filters on, and creates the properties
-      // that UpdateData writes to.
+      this.dataProvider = dataProvider;
+      // Must run before the test is loaded: it sets Ear, which LoadSessionTest filters on, and
+      // creates the properties that UpdateData writes to.
       CtorHelper(configuration, ear);
-      // With no session the test is null, and UpdateData then clears every value instead of
-      // throwing.
-      var test = dataProvider.Session?.FindTest<WideBandTympanometry>(x => Equals(x.Ear, Ear));
-      UpdateData(test);
+      LoadSessionTest();
     }
 
     private void CtorHelper(WideBandGraphConfiguration configuration, Ear ear)
@@ -127,6 +131,17 @@
     /// Plain auto property set to 9 in CreateProperties. It raises no change notification.
     /// </summary>
     public int FontSize
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// When true, a layout change also loads the session's test for the new ear. Off by default, so
+    /// that a test handed to UpdateData by the owner is not replaced. Setting it does not reload
+    /// anything by itself, and it raises no change notification.
+    /// </summary>
+    public bool ReloadOnLayoutChange
     {
       get;
       set;
@@ -273,12 +288,29 @@
 
     private void ConfigurationHolderOnPrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only layout changes matter here; the ear follows the layout, but the table keeps the data
-      // loaded for the previous ear until UpdateData runs again.
+      // Only layout changes matter here; the ear follows the layout. Unless ReloadOnLayoutChange is
+      // set, the table keeps the data loaded for the previous ear until UpdateData runs again.
       if (Equals(e.PropertyName, WideBandGraphConfiguration.WideBandGraphLayoutPropertyName))
       {
         earProperty.Value = configurationHolder.Principal.Layout;
-      }
+
+        if (ReloadOnLayoutChange)
+        {
+          // UpdateData leaves the custom limits alone without an average peak, and the header alone
+          // for some client ages, so the previous ear's values are cleared first.
+          customMinFrequencyProperty.Value = -1;
+          customMaxFrequencyProperty.Value = -1;
+          wbtAverageProperty.Value = string.Empty;
+          LoadSessionTest();
+        }
+      }
+    }
+
+    private void LoadSessionTest()
+    {
+      // With no session the test is null, and UpdateData then blanks the table instead of throwing.
+      var test = dataProvider.Session?.FindTest<WideBandTympanometry>(x => Equals(x.Ear, Ear));
+      UpdateData(test);
     }
 
     public void UpdateData(WideBandTympanometry widebandTympanometry)
